The all-empty execute test proves nothing about emptiness. It ends on "Executing:", which is already the label after any kill, so it still passes if execute never runs anything. The interrupt-and-kill test also never checks the state between the kill and the next execute. Both tests should confirm each intermediate state, so a broken execute or kill cannot slip through.

ExecuteWithAllEmptyRunsNothing clicks executeButton and killProcessButton five times. It then clicks execute once more and asserts that executionLabel reads "Executing:". KillEndsTheRunningProcess already shows that a kill alone leaves the label at "Executing:". So the final assertion holds whether or not any of the six executes did anything. Take an execute handler that silently does nothing. Today it gives "Executing:" after every step, and the test passes. The test also never looks at the queues, so it does not show that the five input processes were really used up before the last execute.

I want the loop to name the process it expects at each step. StartQueuesInputFileByPriorityWithPids fixes the layout: init in queue 0, shell in 1, editor and compiler in 2, backup in 3. The execute test says execute takes the lowest non-empty queue, so the order is init, shell, editor, compiler, backup. Each pass asserts "Executing:" plus that name after execute and "Executing:" after the kill. After the loop, all four queue boxes and blockedListBox must read "". Then the final execute is a real empty-state check: the label stays "Executing:" and the blocked list stays empty. With the do-nothing handler, the first pass now fails on "Executing:init" against "Executing:". With a correct handler, every step matches.

I could count clicks or read queue sizes, but the visible control texts are the only output these tests read, and the empty-string format is already pinned by the queue0box check after the first execute. Checking text keeps the test in the same style as its neighbours. I build the box names from the index as "queue" + queue + "box". These match the names the start test already reads, so Text will not hit a null control.

The second weak spot is in ExecuteTakesBlockedListFirstThenLowestNonEmptyQueue. After interrupting with urgent and killing it, the test clicks execute at once. The comment claims the kill leaves init in the blocked list, but nothing asserts it. Suppose the kill ended urgent and also emptied the blocked list. The later execute would then take shell, and the failure would show up as a wrong running process instead of a lost blocked entry. I add two checks right after the kill: the label reads "Executing:" and blockedListBox reads "init 0\n". Both values are already asserted in similar states by the kill and interrupt tests. The existing checks after the next execute still stand.

No check is dropped or loosened, and the comment above the loop now also states the order it asserts. Each test still builds a fresh form from input.txt, so the new assertions depend only on that file's five lines.

@@ -81,6 +81,8 @@
             Type("urgent", 0);
             Click("interruptButton");
             Click("killProcessButton");
+            Assert.Equal("Executing:", Text("executionLabel"));
+            Assert.Equal("init 0\n", Text("blockedListBox"));
             // Killing urgent leaves init in the blocked list, which execute takes ahead of shell.
             Click("executeButton");
             Assert.Equal("Executing:init", Text("executionLabel"));
@@ -91,14 +93,24 @@
         [Fact]
         public void ExecuteWithAllEmptyRunsNothing()
         {
-            // Five runs and kills use up the five processes from input.txt.
-            for (var process = 0; process < 5; process++)
+            // Five runs and kills use up the five processes from input.txt, lowest queue first and
+            // file order within a queue.
+            var names = new[] { "init", "shell", "editor", "compiler", "backup" };
+            foreach (var name in names)
             {
                 Click("executeButton");
+                Assert.Equal("Executing:" + name, Text("executionLabel"));
                 Click("killProcessButton");
+                Assert.Equal("Executing:", Text("executionLabel"));
             }
+            for (var queue = 0; queue < 4; queue++)
+            {
+                Assert.Equal("", Text("queue" + queue + "box"));
+            }
+            Assert.Equal("", Text("blockedListBox"));
             Click("executeButton");
             Assert.Equal("Executing:", Text("executionLabel"));
+            Assert.Equal("", Text("blockedListBox"));
         }
 
         [Fact]
